When a typed command goes wrong, the host prints the whole command list, so it never says which word was wrong or what that command expects. Worse, some bad lines do half their work first. "hold Gas" with no seconds presses Gas and never releases it. A bad number in drag leaves RotateArea pressed. "move 1 2 3" moves the car without turning it. "drag 60 0 0" divides by zero frames. Meanwhile, a genuine IndexOutOfRange, Format or Argument exception thrown by a game script during a frame is hidden behind the usage text.

Each mistake should be named along with that command's own form, checked before anything happens. Real faults should surface.

Command splits the line into words and parses them where they are used. Index errors, FormatException and ArgumentException are caught in one clause, which prints the full Usage string. Apart from the KeyNotFoundException messages, that clause is the only diagnostic the user gets. "hold Gas abc", "key escape" and "room Cab" all print the same line listing every command, and the user has to work out which word was wrong.

The bigger trouble is when the parsing happens. In the hold case, the object is found and pressed before F(2) reads the seconds. For "hold Gas" in the Game scene, Engine.Press(held) runs and then w[2] throws IndexOutOfRangeException. The catch prints Usage, and the release never runs, so Gas stays pressed into every later command that runs frames. Drag has the same shape: F(3) is read before the press, but F(1) and F(2) are read after Engine.Press(area), inside the Touch initialiser. So "drag 10 x 2" leaves RotateArea pressed. Move writes the position with F(1) to F(3) and only then reads F(4), so "move 1 2 3" relocates the car and then reports a usage error.

Drag also has an arithmetic hole. frames is MathF.Round(F(3) * 60), and the deltas are F(1) / frames and F(2) / frames. For "drag 60 0 0", frames is 0, so the touch delta becomes (+Infinity, NaN) for a Run(0). Any duration short enough to round to zero frames does the same. Direction takes any float and truncates it, so "direction 0.9" sets 0 and "direction 5" sets 5, although the usage names only 1 and -1. Wait, hold and drag accept negative seconds. float.Parse accepts "NaN" and "Infinity", and a wait of Infinity would probably never return. Key uses Enum.Parse, which accepts any integer text, so "key 999" queues an undefined KeyCode.

The broad catch also hides faults that are not typing mistakes. Hold, drag, wait, click and key all run Engine.Run, which runs game scripts. An IndexOutOfRangeException from a script's array, or an ArgumentException from the engine, lands in the same clause and is printed as "commands: …". The real fault disappears.

So the plan has three parts. Every word is validated before the command has any side effect. Validation failures get their own exception type, whose message names the problem and that command's form. The catch narrows to that type, so anything else propagates. I prefer a dedicated exception over keeping the three standard types. The whole point is to tell a typing mistake apart from a fault inside a frame, and the standard types cannot do that. Tests that call Command through Do will then see engine faults as real exceptions, which is what a test wants.

For the per-command form, I considered a table of strings, one per command. But Usage already holds every form, separated by " | ". Cutting the matching form out of Usage keeps the two from drifting apart. Take the text after the first space, split on " | ", and pick the entry whose first word is the command. "direction 1|-1" survives because its bars have no spaces around them. For "hold" the result is "usage: hold NAME SECONDS". This is only called for known commands, so First never runs dry. A blank line still has a null command and still falls to the default case, which prints the full Usage unchanged, as does an unknown command.

Inside Command, a few local functions share the current command. W(i) returns word i, or throws an error that is just the command's form when the line is too short. Bad(problem) builds the error as the problem, a semicolon, then the form. F(i) uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, the same styles float.Parse uses by default, so every number accepted today is still accepted. It additionally refuses non-finite values. Seconds(i) wraps F and refuses negatives. Steer keeps its line untouched, because F now throws the new error by itself.

Each case is then reordered so that reading comes before acting. Hold finds its object and reads its seconds, then presses. Drag still looks up RotateArea first, so the message for using it outside the Game scene stays the same. It then reads dx, dy and the duration, and refuses a drag with fewer than one frame before pressing. Move reads all four numbers into locals before either write. It keeps one Car() lookup per write, as its comment says. Direction requires exactly 1 or -1, and that comment now says other values are refused rather than truncated.

Key now uses Enum.TryParse together with Enum.IsDefined. An unknown name or an undefined number is refused as "unknown key …", and matching stays case-sensitive as with Enum.Parse. Room reads PLAYERS with int.TryParse under the invariant culture and refuses negatives. A count of zero still passes, since nothing here says AddRoom rejects it. Click only swaps w[1] for W(1), and keeps its two lookups.

There are some edge cases to weigh. A line that is both malformed and aimed at a missing car used to report "no car here" in direction and move, because Car() was evaluated before the parse. Now the bad word is reported first. I think that is the more useful order. KeyNotFoundException keeps its own catch, so "nothing named X is shown" and "no car here" print exactly as before. The unchanged lines also show that a click or key still runs one frame and that drag still clears the touch before the release.

Two examples show the difference. "hold Gas" today presses Gas, prints the full command list and leaves Gas held. Afterwards it prints "usage: hold NAME SECONDS" and presses nothing. "drag 60 0 0" today presses RotateArea with a delta of (+Infinity, NaN), runs no frames and releases. Afterwards it prints "too short to last a frame: 0; usage: drag DX DY SECONDS" and never presses.

Two comments become false and need mending. The Usage summary said the full list is printed for any bad words, and now that holds only for unknown commands and blank lines. The F comment described IndexOutOfRangeException and FormatException being caught as usage errors. The catch site also gets a short comment saying that other exceptions now pass to the caller. Main's loop does not catch them, so a game fault during a frame now ends the session instead of printing usage. That is deliberate, but callers will notice it.

Tests should pin down several things. "hold Gas" followed by "wait 1" must leave the Gas controller unpressed. "move 1 2 3" must leave the car's position unchanged. "drag 1 0 0.001" must print the too-short message, because 0.001 × 60 rounds to 0. "direction 0.9" and "key 999" must be refused. "wait -1" and "wait NaN" must be refused. "wait 1,000" must still parse as it does today. A blank line and "fly" must still print the full command list.

@@ -16,11 +16,30 @@
 public static class Program
 {
     /// <summary>
-    /// Printed for an unknown command and for any command whose words are missing or do not parse.
-    /// For drag, DX and DY are totals for the whole drag, which are split across its frames.
+    /// Printed whole for an unknown command or a blank line. A known command whose words are
+    /// missing, do not parse or are out of range gets only its own form from this list, through
+    /// UsageOf. For drag, DX and DY are totals for the whole drag, which are split across its frames.
     /// </summary>
     const string Usage = "commands: click NAME | hold NAME SECONDS | drag DX DY SECONDS | key Escape | steer VALUE"
         + " | direction 1|-1 | move X Y Z YAW | room NAME PLAYERS | wait SECONDS | show | quit";
+
+    /// <summary>
+    /// A typed line that cannot be played as written. Its message says what is wrong and ends with
+    /// that command's form, and Command prints it instead of the full list. Only the checks in
+    /// Command throw it, so an exception from the engine or a game script is never mistaken for a
+    /// typing mistake.
+    /// </summary>
+    sealed class CommandError : Exception
+    {
+        public CommandError(string message) : base(message) { }
+    }
+
+    /// <summary>
+    /// The one form of a known command, cut out of Usage so the two never disagree: "hold" gives
+    /// "usage: hold NAME SECONDS". Splitting on " | " keeps "direction 1|-1" whole.
+    /// </summary>
+    static string UsageOf(string command) =>
+        "usage: " + Usage.Substring(Usage.IndexOf(' ') + 1).Split(" | ").First(u => u.Split(' ')[0] == command);
 
     public static void Main()
     {
@@ -54,50 +73,72 @@
         // Empty entries are dropped, so runs of spaces are fine. A blank line gives an empty
         // array, whose FirstOrDefault is null and falls to the default case.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Parses word i with the invariant culture, so decimals always use a dot. A missing word
-        // throws IndexOutOfRangeException and a bad number throws FormatException, and both are
-        // caught below as usage errors.
-        float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+        string command = w.FirstOrDefault();
+        // A CommandError naming the problem, followed by this command's form.
+        CommandError Bad(string problem) => new CommandError(problem + "; " + UsageOf(command));
+        // Word i; when the line stops short of it, the error is just this command's form.
+        string W(int i) => i < w.Length ? w[i] : throw new CommandError(UsageOf(command));
+        // Parses word i with the invariant culture, so decimals always use a dot. The styles are
+        // those float.Parse takes by default. NaN and the infinities parse but are refused, since
+        // no command can use them and an endless wait would never return.
+        float F(int i) => float.TryParse(W(i), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float v)
+            && float.IsFinite(v) ? v : throw Bad("not a number: " + w[i]);
+        // A duration in seconds: any number F takes except a negative one.
+        float Seconds(int i)
+        {
+            float s = F(i);
+            return s >= 0 ? s : throw Bad("SECONDS cannot be negative: " + w[i]);
+        }
         // With no GameManager instance, no car on it, or no controller on the car, this throws
         // KeyNotFoundException. Its message is printed instead of the usage text.
         RCC_CarControllerV3 Car() => (GameManager.instance ? GameManager.instance.Car : null)?.CarController ?? throw new KeyNotFoundException("no car here");
         try
         {
-            switch (w.FirstOrDefault())
+            switch (command)
             {
                 // Press and Release come at once and are followed by one frame, so anything that
                 // reacts in Update or a coroutine sees the click. The Release is what fires the
                 // Button's onClick.
                 case "click":
-                    Engine.Press(Find(w[1]));
-                    Engine.Release(Find(w[1]));
+                    Engine.Press(Find(W(1)));
+                    Engine.Release(Find(W(1)));
                     Engine.Run(1 / 60f);
                     break;
                 // The object is looked up once, so the same one is released after the wait. For
-                // example, "hold Gas 2" runs 120 frames while it is pressed.
+                // example, "hold Gas 2" runs 120 frames while it is pressed. The seconds are read
+                // before the press, so a line that is short or bad leaves nothing held down.
                 case "hold":
-                    GameObject held = Find(w[1]);
+                    GameObject held = Find(W(1));
+                    float holdFor = Seconds(2);
                     Engine.Press(held);
-                    Engine.Run(F(2));
+                    Engine.Run(holdFor);
                     Engine.Release(held);
                     break;
                 // A drag always starts on RotateArea. The per-frame delta is the total divided by
-                // the frame count: "drag 120 0 2" gives 120 frames of 1 unit in X.
+                // the frame count: "drag 120 0 2" gives 120 frames of 1 unit in X. All three words
+                // are read before the press, so a bad line leaves RotateArea unpressed, and a drag
+                // that rounds to no frames is refused rather than dividing its totals by zero.
                 case "drag":
                     GameObject area = Find("RotateArea");
-                    float frames = MathF.Round(F(3) * 60);
+                    float dx = F(1), dy = F(2), dragFor = Seconds(3);
+                    float frames = MathF.Round(dragFor * 60);
+                    if (frames < 1)
+                        throw Bad("too short to last a frame: " + w[3]);
                     Engine.Press(area);
-                    Engine.touch = new Touch { deltaPosition = new Vector2(F(1) / frames, F(2) / frames) };
-                    Engine.Run(F(3));
+                    Engine.touch = new Touch { deltaPosition = new Vector2(dx / frames, dy / frames) };
+                    Engine.Run(dragFor);
                     // The touch is cleared before the release, so no later frame sees a leftover
                     // delta.
                     Engine.touch = default;
                     Engine.Release(area);
                     break;
                 case "key":
-                    // Enum.Parse throws ArgumentException for an unknown key name. The key is only
+                    // A name KeyCode does not have, or a number it does not define, is refused
+                    // before anything is queued; names are matched with their case. The key is only
                     // queued here, and the frame that follows moves it into that frame's keys.
-                    Engine.Key(Enum.Parse<KeyCode>(w[1]));
+                    if (!Enum.TryParse(W(1), out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                        throw Bad("unknown key " + w[1]);
+                    Engine.Key(key);
                     Engine.Run(1 / 60f);
                     break;
                 case "steer":
@@ -106,23 +147,33 @@
                     Car().steerInput = F(1);
                     break;
                 case "direction":
-                    // The cast truncates, so 0.9 gives 0.
-                    Car().direction = (int)F(1);
+                    // Only the two values the usage names are taken; 0.9, 0 or 2 are refused
+                    // rather than truncated.
+                    float direction = F(1);
+                    if (direction != 1 && direction != -1)
+                        throw Bad("direction must be 1 or -1, not " + w[1]);
+                    Car().direction = (int)direction;
                     break;
                 case "move":
-                    // Car() is looked up once per write. The yaw goes into Y of the Euler angles,
-                    // so "move 0 0 0 90" faces the car along +X.
-                    Car().transform.position = new Vector3(F(1), F(2), F(3));
-                    Car().transform.rotation = Quaternion.Euler(0, F(4), 0);
+                    // All four numbers are read before the car is touched, so a short or bad line
+                    // never moves the car without turning it. Car() is looked up once per write.
+                    // The yaw goes into Y of the Euler angles, so "move 0 0 0 90" faces the car
+                    // along +X.
+                    Vector3 to = new Vector3(F(1), F(2), F(3));
+                    float yaw = F(4);
+                    Car().transform.position = to;
+                    Car().transform.rotation = Quaternion.Euler(0, yaw, 0);
                     break;
                 case "room":
-                    // Adds a visible room that another player holds, for the lobby to list. A
-                    // non-integer player count throws FormatException and is treated as a usage
-                    // error.
-                    PhotonNetwork.AddRoom(w[1], int.Parse(w[2]));
+                    // Adds a visible room that another player holds, for the lobby to list. The
+                    // player count must be a whole number, read with the invariant culture, and
+                    // cannot be negative.
+                    if (!int.TryParse(W(2), NumberStyles.Integer, CultureInfo.InvariantCulture, out int players) || players < 0)
+                        throw Bad("PLAYERS must be a whole number of 0 or more, not " + w[2]);
+                    PhotonNetwork.AddRoom(w[1], players);
                     break;
                 case "wait":
-                    Engine.Run(F(1));
+                    Engine.Run(Seconds(1));
                     break;
                 case "show":
                     Console.Write(Engine.Show());
@@ -135,9 +186,12 @@
                     break;
             }
         }
-        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
-        {
-            Console.WriteLine(Usage);
+        // Only the checks above throw CommandError. An IndexOutOfRangeException, FormatException or
+        // ArgumentException from a frame that runs is a fault in the game or the engine, and it
+        // passes on to the caller instead of being printed as a typing mistake.
+        catch (CommandError e)
+        {
+            Console.WriteLine(e.Message);
         }
         catch (KeyNotFoundException e)
         {
